The tour tests only prove the first step: one win moves the tour from venue 0 to venue 1 and a restart reads that back. Nothing checks that progress keeps building on an already saved venue. A test should win twice across a restart and confirm that the tour reaches the third venue.

The saved-tour test builds a game in a fresh home, wins with `Win`, calls `Advance(5000)` and expects `venue` to be 1. A restarted `TestGame(false)` then reads 1 back, and a lost match leaves it there. So the only transition tested is 0 to 1. A save that always wrote "venue 1" after any win would pass. So would a loader that read a saved venue but never carried it forward into the next match's progress. Neither test shows that a game started from a saved venue moves on from that venue.

I want a new fact that wins once and advances. It then builds a second game in the same home, checks it starts at 1, and wins and advances that game as well. I don't want to stretch the existing test, because it already covers the lost-match case and should stay readable. The helper `Win` already does a whole match win and returns the save path, so both wins reuse it. I follow each win with `Advance(5000)` exactly as the existing test does. That way I don't depend on whether the save is written at the final point or during the advance.

The test should pin down several things. The second game reports `venue` 2 after its advance. A third `TestGame(false)` reads 2 back. The save is still 16 bytes. The bytes written for venue 2 differ from those written for venue 1, since otherwise a restart could not tell the two apart. I don't assert the venue 2 name in the frame text, because only the names for venues 0, 1 and 4 appear here. Each test that touches the save file sets `TestHome` through `NewHome` first, so the new test starts at venue 0 like the others.

Today, with a single win, the restart reads 1, and that is all anyone checks. With the new case, win, restart, win gives 1 then 2, and a fresh game built afterwards must report 2. The header comment gains a sentence explaining that wins chain across restarts.

@@ -3,7 +3,8 @@
  * touch the save file first point HOME at a new folder with NewHome and keep it in the static
  * TestHome, which Win uses to build the save path. They then build games with new_home set to
  * false so that every game shares that folder. Win gives the human two games and four points to
- * win the match, and each later TestGame reads the save back when it is built.
+ * win the match, and each later TestGame reads the save back when it is built, so wins can be
+ * chained across restarts to walk the tour forward one venue at a time.
  */
 using System.IO;
 using System.Linq;
@@ -79,6 +80,26 @@
         }
 
         [Fact]
+        public void Two_won_matches_move_the_tour_to_the_third_venue()
+        {
+            TestHome = TestGame.NewHome();
+            TestGame first = new TestGame(false);
+            string save = Win(first);
+            first.Advance(5000);
+            byte[] firstSave = File.ReadAllBytes(save);
+            TestGame second = new TestGame(false);
+            Assert.Equal(1, second.venue);
+            Win(second);
+            second.Advance(5000);
+            Assert.Equal(2, second.venue);
+            byte[] saved = File.ReadAllBytes(save);
+            Assert.Equal(16, saved.Length);
+            // Each venue must be saved with different bytes, or a restart could not tell them apart.
+            Assert.False(saved.SequenceEqual(firstSave));
+            Assert.Equal(2, new TestGame(false).venue);
+        }
+
+        [Fact]
         public void A_damaged_save_starts_the_tour_at_the_first_venue()
         {
             TestHome = TestGame.NewHome();
